GetDPS gives misleading damage rates because it measures the fight's length badly. A logged event that deals no damage but comes after a character's last hit still lengthens the time, so the rate drops although nothing about the damage changed. If the logged times hold no date and the battle runs past midnight, or the clock is set back mid-battle, the rate can fall to 0. The time should run from the character's first counted entry to its last damaging one and never shrink. Ordinary battles that end on a hit should keep today's numbers.

GetDPS picks the entries whose Caster.Id equals the target's UID and whose Damage.Id is not 2, adds up their Damage.Number, and divides by the time between the first and the last of them. The sum is sound. The divisor is the weak part: it comes from subtracting two parsed wall-clock times, and the entry that supplies the second one is simply whichever matching entry comes last.

The first fault is in that choice. The filter never asks whether an entry carries any damage, so an entry with a Number of 0 and an Id other than 2 still moves end forward. Such entries are probably common, since a log of battle events most likely holds casts and buff changes next to hits, though I should check what Damage holds for those. Whatever their source, they add nothing to total_damage and still stretch the span.

Take the example from the method's own comment: 100 at 10:00:00, 200 at 10:00:02 and 300 at 10:00:04. The present lines give 600 / 4 = 150. Add one matching entry with Number 0 at 10:00:34, and end becomes 10:00:34, the span is 34 seconds and the result is about 17.6. The character did the same damage in the same hits, yet its rate is cut to roughly an eighth. With the span closed by the last damaging entry, the result stays 150.

The second fault is in the subtraction. log.Time is text, and DateTime.Parse fills in the current day when that text holds only a time of day. The example times in the comment look like that, although the real format still has to be checked where Time is written. With such text, two entries on either side of midnight land on the same day, so the later one appears to be almost a day earlier.

Take 100 at 23:59:58, 200 at 00:00:00 and 300 at 00:00:02. Today begin is 23:59:58 and end is 00:00:02 on one date, so the span is minus 23:59:56. That fails the 0.01 second test and the method returns 0 for a character that dealt 600. Under the new lines the first gap is minus 23:59:58, which becomes 2 seconds once a day is added, the second gap is 2 seconds, and 600 / 4 gives 150 again.

A clock that is set back during a battle does similar harm even if the text carries a full date. Two hits ten seconds apart followed by one stamped an hour earlier make end precede begin, and the result is 0. No calculation can recover the real gap at that step from the text alone, but the ten seconds already measured are good and should not be thrown away.

That is why I walk the entries and add up the gaps between neighbours instead of subtracting the two ends. The list is in arrival order, so a negative gap can only mean that the clock text went back, not that the events did. Each gap can then be repaired on its own: a midnight wrap gets its day back, any other backward step counts as zero, and the following entries go on from the new reading.

For the wrap I need to tell a missing date from a real one. Parsing with DateTimeStyles.NoCurrentDateDefault puts text without a date on the first day of year 1, which no real battle can have. It also makes the result independent of the day on which GetDPS runs, so a call that itself straddles midnight does not parse half the entries onto one day and half onto the next. The culture stays the current one, which is what the plain Parse call uses, so text that is readable today stays readable.

Even without a date, not every backward step is midnight. A clock set back by an hour gives a gap of about minus one hour, and adding a day there would turn it into 23 hours. I therefore treat only a step of half a day or more as a wrap. A battle has no plausible quiet stretch of twelve hours, so a true crossing always falls on that side, while small corrections fall on the other and count as zero.

I considered skipping entries without damage altogether, so that they neither open nor close the span. That is simpler, but it changes more than it should. A character with a zero-damage entry at 10:00:00 and a single hit of 300 at 10:00:02 gets 150 today, and with only the hit left there would be no span and the result would be 0. Letting any matching entry open the span keeps that answer, and the wind-up before a first hit is a fair part of the time spent.

Zero entries between two hits also stay harmless, because their gaps only split a stretch that the next hit counts in full anyway. They keep the running total going, and the span takes that total only when a damaging entry arrives. I test for a Number different from 0 instead of greater than 0, so that a negative value, if one ever occurs, still counts towards both sum and span as it does now.

The guard below the loop can stay as it is. With no damaging entry the span is zero, and the method returns 0 as before; the same holds when the last damaging entry shares its time with the first matching one. If Time is written in whole seconds, hits within one second still give 0. That limit comes from the text itself, and I leave it alone. A clock that jumps forward is also still counted, since it looks exactly like a pause in the fight.

The signature does not change, so anything that calls GetDPS keeps compiling, and only its numbers move in the cases above. BattleManager creates its logs with the plain constructor and uses Init, BindBattleEvents and UnBindBattleEvents, none of which need to change for this. The method's comment does need to change, because it describes the span as running to the last matching entry, and the comment at the guard speaks of matching entries where damaging ones now decide.

Tests should pin down the plain example at 150, the same log with a trailing zero entry still at 150, and the midnight example at 150. One more should put 100 at 10:00:00, 200 at 10:00:10 and 300 at 09:00:12, where the present lines return 0 and the new ones give 600 / 10 = 60. The zero entry followed by a single hit belongs there too, as does a log that holds only zero entries, which must return 0.

@@ -5,9 +5,14 @@
  * ResultLogs in arrival order. Init or Clear empties the list between battles, and GetDPS reads it
  * afterwards. Bind and unbind calls must be paired, since the callbacks keep writing into this
  * instance until they are removed.
+ *
+ * Entries carry their time as text taken from a wall clock, which can step back at midnight or when
+ * the clock is set. GetDPS therefore relies on the list order and adds up the gaps between entries
+ * instead of comparing the first time with the last.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WelriLix.Module.Data;
 using WelriLix.Util.Notify;
 using GameSystem.SkillSystem;
@@ -26,6 +31,12 @@
         private bool _isBoss = false;
         private List<BattleActionLog> _resultLogs;
         private BattleResultType _battleResult;
+
+        // A time of day that steps back by at least half a day has passed midnight; a smaller step
+        // back means that the clock was set.
+        private static readonly TimeSpan _oneDay = TimeSpan.FromDays(1);
+        private static readonly TimeSpan _halfDay = TimeSpan.FromHours(12);
+
         public BattleLog()
         {
         }
@@ -147,44 +158,96 @@
 
         /// <summary>
         /// Sums Damage.Number over entries cast by the target whose Damage.Id is not 2, and divides
-        /// by the seconds between the first and last such entry in list order. Example: matching
-        /// entries at 10:00:00, 10:00:02 and 10:00:04 with damage 100, 200 and 300 give 600 / 4 =
-        /// 150. The first entry's damage is counted even though its time only opens the span.
+        /// by the seconds from the first such entry to the last one that has a damage number, in
+        /// list order. Example: matching entries at 10:00:00, 10:00:02 and 10:00:04 with damage
+        /// 100, 200 and 300 give 600 / 4 = 150, and a further entry without damage at 10:00:34
+        /// leaves that at 150. The first entry's damage is counted even though its time only opens
+        /// the span. An entry without damage can open the span, so the time before a first hit
+        /// counts, but it never extends the span past the last hit.
         /// </summary>
         public float GetDPS(Character target)
         {
             float total_damage = 0;
             float dps = 0;
 
-            DateTime begin = new DateTime();
-            DateTime end = new DateTime();
+            DateTime previous = new DateTime();
+            // elapsed runs over every matching entry, span stops at the last damaging one.
+            TimeSpan elapsed = TimeSpan.Zero;
+            TimeSpan span = TimeSpan.Zero;
             bool getBegin = true;
 
             foreach (BattleActionLog log in ResultLogs)
             {
                 if (log.Caster.Id == target.UID && log.Damage.Id != 2)
                 {
+                    DateTime current = ParseLogTime(log);
+
                     if (getBegin == true)
                     {
-                        begin = DateTime.Parse(log.Time);
                         getBegin = false;
                     }
-
-                    end = DateTime.Parse(log.Time);
+                    else
+                    {
+                        elapsed += GetForwardGap(previous, current);
+                    }
+
+                    previous = current;
+
+                    // An entry without damage adds nothing to the sum, so it must not lengthen the
+                    // span either unless another hit follows it.
+                    if (log.Damage.Number != 0)
+                    {
+                        span = elapsed;
+                    }
+
                     total_damage += log.Damage.Number;                    
                 }
             }
 
-            TimeSpan span = end.Subtract(begin);
-            // With no matching entry, or all matches at the same time, the span is under 0.01 s
-            // and the method returns 0 instead of dividing by a near-zero span.
+            // With no damaging entry, or with the last one at the same time as the first matching
+            // entry, the span is under 0.01 s and the method returns 0 instead of dividing by a
+            // near-zero span.
             if (span.TotalSeconds >= 0.01f)
             {
                 dps = total_damage / (float)span.TotalSeconds;
             }
 
             return dps;
-
+        }
+
+        /// <summary>
+        /// Reads the time text of an entry. Text without a date is placed on the first day of year 1
+        /// instead of the current day, so the result does not depend on when it is parsed and
+        /// GetForwardGap can recognise it.
+        /// </summary>
+        private static DateTime ParseLogTime(BattleActionLog log)
+        {
+            return DateTime.Parse(log.Time, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault);
+        }
+
+        /// <summary>
+        /// Returns the time from one entry to a later one in the list, never less than zero.
+        /// Example: 23:59:58 followed by 00:00:02, both without a date, gives 4 seconds.
+        /// </summary>
+        private static TimeSpan GetForwardGap(DateTime previous, DateTime current)
+        {
+            TimeSpan gap = current.Subtract(previous);
+
+            // Only text without a date loses the day change at midnight.
+            bool hasNoDate = current.Date == DateTime.MinValue;
+            if (hasNoDate && gap <= -_halfDay)
+            {
+                gap += _oneDay;
+            }
+
+            // The clock was set back between the two entries. The real gap is unknown, so it counts
+            // as zero and the time measured before it is kept.
+            if (gap < TimeSpan.Zero)
+            {
+                gap = TimeSpan.Zero;
+            }
+
+            return gap;
         }
     }
 }
